When one of the frmPrincipal tests fails, the failure often says little. A misspelt or renamed control name gives a bare NullReferenceException or InvalidCastException from a cast, with no hint of which control was meant. A stray line on the captured console is either cut into nonsense or throws from Substring. The enabled-state loop fails without naming the radio button or the device. The no-device message count fails without the log it counted from. Failures should name the control, show the unexpected output and include the relevant log, so a broken test can be read without a debugger.

The helpers that drive the form all reach controls the same way: they index form.Controls by name and cast the result. Click casts to Button, Check to RadioButton, Pasos to ListBox, and Enabled and Log use the indexer directly. If a name is wrong, or the designer renames or retypes a control, the indexer returns null and the test dies with a NullReferenceException, or the cast throws an InvalidCastException. Neither names the control that was asked for or lists what the form really has. The two inline casts in the tests, btAntihorario to CheckBox and rbStackShot to RadioButton, have the same weakness.

I want one lookup helper, Buscar, named in the file's own Spanish style next to Abrir and Pasos. It takes the wanted type and the name. It uses "as" so that a missing control and a control of the wrong type can be told apart. When the control is missing it throws an InvalidOperationException listing every top-level control with its type. When the type is wrong it names both types. Every helper and both inline casts go through it, so a successful lookup returns the same object and the behaviour on the happy path does not change. I considered wrapping each cast in a try block, but that would spread the same message over five call sites. I also avoid calling the helper Control, because inside the class that name would hide the Windows Forms type used in the constraint.

Sent is the second weak spot. It splits the captured text and calls Substring(5) on every line, on the assumption that each one starts with "FTDI ". If anything else reaches Console.Out, a line shorter than five characters throws ArgumentOutOfRangeException with no context. A longer one is silently trimmed: "Hello world" becomes " world" and then shows up as a confusing mismatch in the expected array. The new Sent asserts that each line carries the prefix and reports the offending line together with everything that was captured. This only makes the check stricter. As far as I can tell the form writes its own messages to edTest and not to the console, so no test that passes now should start failing.

In RailControllerFramesAndLock, the loop asserts Assert.Equal(libre, Enabled(rb)) for three radio buttons under two devices. A failure prints "Expected True, Actual False" and says nothing of which button or which InlineData row was running. I turn this into Assert.True(libre == Enabled(rb), message), which is the same condition but with a message naming the button, the expected state and the device. The rbServoMotor check gets a message too. The combined final check, Enabled && Checked, is split into two asserts with their own messages, so it is clear whether rbStackShot was disabled or unchecked. Both conditions are still required.

In NoDeviceLogsAndSendsNothing, the count of "> Unable to access to FTDI USB Port" lines is compared with 2. If the form logs the message once, or three times, the useful evidence is the log itself. The check becomes Assert.True(avisos == 2, ...), and the message carries the count and the whole edTest text.

Take an example. If a designer renamed listaPasos to lbPasos, Pasos today throws NullReferenceException at ((ListBox)null).SelectedIndex. With the change it throws "frmPrincipal has no control named listaPasos; it has btUp (Button), …, lbPasos (ListBox), …", which points straight at the fix. Likewise, if the program printed "debug" before "FTDI Write 06", today Substring(5) on "debug" silently yields an empty string. Afterwards the assertion reports "Console output that is not a device call: "debug"" followed by the full capture.

The edge cases are small. Buscar<Control> accepts any control, so Enabled and Log keep working for whatever type edTest is. The indexer only searches top-level controls, as it does now, so the lookup scope is unchanged. The Sent comment about the "FTDI " prefix is still true. Dispose and Abrir need no change, because the lookups only happen after form is set.

I am not adding new test cases, since the purpose is diagnostics. The existing assertions keep their exact conditions, so every expected frame, write sequence and log line is pinned just as tightly as before. No new import is needed: Linq, Xunit and Windows Forms are already in use.

@@ -47,18 +47,31 @@
             form.Show();
         }
 
+        // Looks a control up by name and, when it is missing or of another type, says which
+        // controls the form has instead of failing with a bare NullReferenceException or cast error.
+        T Buscar<T>(string name) where T : Control
+        {
+            Control c = form.Controls[name];
+            T t = c as T;
+            if (t != null) return t;
+            string nombres = string.Join(", ", form.Controls.Cast<Control>().Select(x => x.Name + " (" + x.GetType().Name + ")"));
+            throw new InvalidOperationException(c == null
+                ? "frmPrincipal has no control named " + name + "; it has " + nombres
+                : name + " is a " + c.GetType().Name + ", not a " + typeof(T).Name);
+        }
+
         void Click(string name, int veces = 1)
         {
-            for (int c = 0; c < veces; c++) ((Button)form.Controls[name]).PerformClick();
-        }
-
-        void Check(string name) { ((RadioButton)form.Controls[name]).Checked = true; }
-
-        void Pasos() { ((ListBox)form.Controls["listaPasos"]).SelectedIndex = 0; }
-
-        bool Enabled(string name) { return form.Controls[name].Enabled; }
-
-        string Log { get { return form.Controls["edTest"].Text; } }
+            for (int c = 0; c < veces; c++) Buscar<Button>(name).PerformClick();
+        }
+
+        void Check(string name) { Buscar<RadioButton>(name).Checked = true; }
+
+        void Pasos() { Buscar<ListBox>("listaPasos").SelectedIndex = 0; }
+
+        bool Enabled(string name) { return Buscar<Control>(name).Enabled; }
+
+        string Log { get { return Buscar<Control>("edTest").Text; } }
 
         // What the program sent since the last call, one line a device call, without "FTDI ".
         string[] Sent()
@@ -67,7 +80,11 @@
             salida.GetStringBuilder().Clear();
             // "FTDI " is five characters, so "FTDI Write 06\r\n" yields "Write 06"; splitting on
             // both \r and \n drops the empty pieces of each CRLF.
-            return s.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(5)).ToArray();
+            string[] lineas = s.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Any other console output is reported whole rather than cut or thrown on by Substring.
+            foreach (string l in lineas)
+                Assert.True(l.StartsWith("FTDI "), "Console output that is not a device call: \"" + l + "\"; captured:\r\n" + s);
+            return lineas.Select(l => l.Substring(5)).ToArray();
         }
 
         public void Dispose()
@@ -89,7 +106,7 @@
             Assert.Equal(new[] { "SetBitMode 0F 01", "Write 06", "Write 03", "Write 09", "Write 0C", "Write 06" }, Sent());
             Click("btDown", 2);
             Assert.Equal(new[] { "Write 0C", "Write 09" }, Sent());
-            ((CheckBox)form.Controls["btAntihorario"]).Checked = true;
+            Buscar<CheckBox>("btAntihorario").Checked = true;
             Click("btUp");
             Click("btDown");
             // With btAntihorario checked, Up steps back through the table (09 to 03) and Down
@@ -127,9 +144,11 @@
             Assert.Contains("> Found " + device + "\r\n", Log);
             // Only the "StackShot" description disables the three direct-drive choices;
             // rbServoMotor is disabled either way.
-            foreach (string rb in new[] { "rbUnipolar", "rbBipolarA", "rbBipolarB" }) Assert.Equal(libre, Enabled(rb));
-            Assert.False(Enabled("rbServoMotor"));
-            Assert.True(Enabled("rbStackShot") && ((RadioButton)form.Controls["rbStackShot"]).Checked);
+            foreach (string rb in new[] { "rbUnipolar", "rbBipolarA", "rbBipolarB" })
+                Assert.True(libre == Enabled(rb), rb + " should be " + (libre ? "enabled" : "disabled") + " with device " + device);
+            Assert.False(Enabled("rbServoMotor"), "rbServoMotor should be disabled with device " + device);
+            Assert.True(Enabled("rbStackShot"), "rbStackShot should be enabled with device " + device);
+            Assert.True(Buscar<RadioButton>("rbStackShot").Checked, "rbStackShot should stay checked with device " + device);
         }
 
         [Fact]
@@ -197,7 +216,8 @@
             Click("btUp");
             Assert.Empty(Sent());
             // Each of the two clicks logs its own message.
-            Assert.Equal(2, Log.Split('\n').Count(l => l.Contains("> Unable to access to FTDI USB Port")));
+            int avisos = Log.Split('\n').Count(l => l.Contains("> Unable to access to FTDI USB Port"));
+            Assert.True(avisos == 2, "Expected 2 \"Unable to access\" messages, found " + avisos + "; log:\r\n" + Log);
             Environment.SetEnvironmentVariable("FTDI_DEVICE", "FT232R USB UART");
             Click("btUp");
             // The device is looked up again on this click, so one connected after the form opened
